Several onboarding tests claim that one event is printed before another, but those checks still pass when the earlier event never appears in the output. If the host stops echoing a command or changes its wording, the test stays green and no longer proves anything about order. An order check should fail when any event it names is missing, and the failure should say which one. The sequences that the privacy, SMS login, guest login and pact scenarios already describe should be held from start to finish, with no existing expectation dropped.

The order checks in this class all have one shape: `At(output, earlier) < At(output, later)` inside `Assert.True`. `At` is a thin wrapper over an ordinal `IndexOf`, so it gives -1 for a text that is not there. Its own summary says so and then recommends comparing two results, and that combination is the problem.

The comparison is safe on one side only. If the later event is missing, the right side is -1, no index is smaller, and the assertion fails as it should. If the earlier event is missing, the left side is -1, which is smaller than every real position, so the assertion passes. The check reads as "this happened, and then that happened" but only proves the second half.

Take the SMS scenario with an output reduced to the single line `[Server] TransferSMSAuthResponse code 135790`. The echoed `> type` line for the valid number is absent, so today's expression is -1 < 0, which is true. The comment above it concludes that neither the empty field nor the spoken number sent a request, yet in this output nothing shows that the response came after the typing. With the new check, the first event gives -1, fails the presence test and is named in the message.

The intro scenario has the same hole. The click on the welcome window's Login is compared with the balcony scene's start line, and nothing beside that comparison asserts that the click was echoed. If the echo prefix changed from `> click`, the left side would become -1 for good and the claim that the balcony follows the login would be empty. The pact scenario is alike: the echo of the name typed without a space is only ever the left operand.

The guest scenario is less exposed, because the line just above its comparison already counts two invitation dialogs, so that left operand cannot be missing unnoticed. I still want it to use the same check. Leaving one bare comparison behind would invite the next test to copy the weak form.

The smallest repair would be an extra `Assert.Contains` in front of each comparison. That closes today's holes but leaves the trap in place, since every new order check would need its author to remember the pair. Making `At` itself throw on a missing text is another option, but its documented result is -1, and a plain `Assert.True` on two positions would still only say that a condition was false. I prefer one assertion that takes the output and the events in their expected order, checks presence and position for each, and reports the offending text.

That assertion, `AssertInOrder`, has to keep the exact meaning of position that the comparisons have now. Both sides use the first occurrence, and the comparison is strict. It would be tempting to search for each event from the end of the previous one, but that is weaker: a premature response followed by a second one at the right time would be accepted. So I look up every event from the start of the output and require its first position to be greater than the one before it. For two events that are both present, the outcome is the same as today.

Since it accepts any number of events, I can also state the sequences that the scenarios describe in their comments but check only as loose facts. In the SMS test the label with 59, the label back at its request text and the newcomer's login are separate `Contains` calls, so they would hold in any order. Chained after the typed number and the code response, they say what the comment says: the countdown runs, it resets, and then the account logs in.

Folding those texts into the chain does not lose them, because an event in the chain must be present or the assertion fails. I keep the wrong-code tip as its own `Contains`. Its text is probably printed only by the later look at the tips, but I have not confirmed what the earlier look prints, and a position I am unsure of does not belong in a chain. The role list also stays a separate check, since its order relative to the login success line is the server's business and still has to be checked before anyone pins it.

For the intro I start the chain at the click on Disagree, followed by the prompt, the click on Agree, the click on Login and the start of the balcony scene. The script issues those clicks in that order, and the prompt has to be up before its Confirm can be clicked. `PrivacyProtection/Agree` is not a substring of `PrivacyProtection/Disagree`, so the two echoes cannot be mistaken for each other. For the guest, the explorer's login follows the SMS exchange. For the pact, the spaced name comes first, then the clean name is typed, the pact window hides, and the guide's title is shown.

The spaced name in the pact chain deserves care. Its count of two stays, because that is what shows the refused Sign left it in place, and the chain only looks at the first of the two. The typed text without the space is not a substring of the earlier typed text with one, so the first occurrence of the clean version really is the last typing step.

The assertion now carries the weight of four scenarios, so I want it tested on its own. A fixed piece of text is enough and needs no host process. The text is a click on Sign, a prompt, a click on Confirm and the prompt again. The correct sequence must pass, and an absent event must fail whether it stands first, in the middle or last. The first position is the case that slips through today.

The same text shows the first-occurrence rule. Asking for Confirm and then the prompt must fail, although a second prompt does follow Confirm, because the first one came earlier. In numbers, the Sign line takes 13 characters with its newline, so the prompt is first found at 13 and Confirm at 29. The present comparison gives 29 < 13 and refuses it, and the new one asks whether 13 is greater than 29 and refuses it too. Asking for Cancel and then the prompt gives -1 < 13 and passes today, while the new check fails and names Cancel.

I also check the messages, since a failure that names its event is part of what is wanted. Presence is tested before position, so a missing text is always reported as not printed and never as too early. In the fixed-text test I look for my own wording inside the exception message and do not compare the whole, because the test library adds its own expected and actual lines around it.

Two comments have to follow. The overview at the top says `At` is what tests use to check order, and the summary on `At` tells readers to compare two results. Both would steer people back to the weak form, so the overview should point to the new assertion and the summary should warn that -1 sorts before every real position. `At` itself keeps its behaviour, and the scripts passed to the host stay as they are, so only the strictness of the order checks changes.

@@ -4,8 +4,8 @@
  * texts, dialogs, looks and exceptions. Paths are built from the W, Login and Name prefixes.
  * Balcony and Intro are whole place commands that load a scene prefab from the test output folder,
  * and most scripts place Balcony right after reaching the login. ToThePact and Then build shared
- * script prefixes, and At turns the printed output into positions so tests can check the order of
- * events.
+ * script prefixes, and AssertInOrder checks that events are all printed, each one first appearing
+ * after the one named before it.
  */
 using System;
 using System.IO;
@@ -38,10 +38,28 @@
         static string Place(string sceneObject) => "place " + Path.Combine(AppContext.BaseDirectory, "Onboarding", "Scenes", sceneObject + ".prefab");
 
         /// <summary>
-        /// Gives the ordinal index of the first occurrence of text, or -1 when it is absent. Tests
-        /// compare two At results to show that one event came before another.
+        /// Gives the ordinal index of the first occurrence of text, or -1 when it is absent. That
+        /// -1 is smaller than every real position, so tests do not compare two At results
+        /// themselves but leave the order of events to AssertInOrder.
         /// </summary>
         static int At(string output, string text) => output.IndexOf(text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Asserts that every event is printed and that the first occurrence of each comes after
+        /// the first occurrence of the one before it. A later repeat does not make up for an event
+        /// that was printed too early. The failure names the event that is missing or misplaced.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] events)
+        {
+            var last = -1;
+            foreach (var text in events)
+            {
+                var at = At(output, text);
+                Assert.True(at >= 0, $"Not printed: {text}");
+                Assert.True(at > last, $"Printed too early: {text}");
+                last = at;
+            }
+        }
 
         // From the NewPlayer scene of an account without a role: the name, the gender window's button (Auto on the
         // headset, Confirm on the desktops), the automatic preview, then the editor's store.
@@ -104,9 +122,12 @@
             // The invitation's login window's visitor button goes on looking around (the guest's session again).
             Assert.Equal(2, Count(output, "[Server] LOGIN 游客"));
             Assert.Equal(2, Count(output, "[Dialog] 探索邀请"));
-            // The first invitation dialog comes before the SMS exchange for the verify code.
-            Assert.True(At(output, "[Dialog] 探索邀请") < At(output, "[Server] TransferSMSAuthResponse"));
-            Assert.Contains("[Server] LOGIN_ZIONWEB_SUCCESS explorer", output);
+            // The first invitation dialog comes before the SMS exchange for the verify code, and
+            // the account's login follows that exchange.
+            AssertInOrder(output,
+                "[Dialog] 探索邀请",
+                "[Server] TransferSMSAuthResponse",
+                "[Server] LOGIN_ZIONWEB_SUCCESS explorer");
         }
 
         [Fact]
@@ -168,13 +189,15 @@
             Assert.Contains("PhoneError/Text: 手机号格式错误", output);
             // The first SMS response comes only after the valid number is typed, so neither the
             // empty field nor the spoken number sent a request.
-            Assert.True(At(output, "> type " + Login + "PhoneNumberRoot/PhoneNumber 1380") < At(output, "[Server] TransferSMSAuthResponse code 135790"));
             // Once a code is sent, the button label counts down from 59. After the wait of 60 it
-            // shows its request text again.
-            Assert.Contains("GetVerifyNumber/Label: 验证码已发送（59）", output);
+            // shows its request text again, and only the code requested then logs the account in.
+            AssertInOrder(output,
+                "> type " + Login + "PhoneNumberRoot/PhoneNumber 1380",
+                "[Server] TransferSMSAuthResponse code 135790",
+                "GetVerifyNumber/Label: 验证码已发送（59）",
+                "GetVerifyNumber/Label: 获取短信验证码",
+                "[Server] LOGIN_ZIONWEB_SUCCESS newcomer");
             Assert.Contains("ErrorTip/Text: 验证码错误或失效", output);
-            Assert.Contains("GetVerifyNumber/Label: 获取短信验证码", output);
-            Assert.Contains("[Server] LOGIN_ZIONWEB_SUCCESS newcomer", output);
             Assert.Contains("[Server] ROLE_LIST newcomer", output);
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -189,8 +212,13 @@
             var agreed = Run("--platform 4", Intro, "wait 2", "click " + W + "PrivacyProtection/Disagree", "wait 1",
                 "click " + W + "ServiceRetaining/Confirm", "click " + W + "PrivacyProtection/Agree", "wait 3",
                 "click " + W + "WelcomeSpeechWindow/Login", "wait 2");
-            Assert.Contains("[Dialog] warm_prompt: service_promt_content [agree|disagree_exit]", agreed);
-            Assert.True(At(agreed, "> click " + W + "WelcomeSpeechWindow/Login") < At(agreed, "##### 开始进入露台场景"));
+            // The prompt answers the refusal, and the balcony waits for the welcome window's Login.
+            AssertInOrder(agreed,
+                "> click " + W + "PrivacyProtection/Disagree",
+                "[Dialog] warm_prompt: service_promt_content [agree|disagree_exit]",
+                "> click " + W + "PrivacyProtection/Agree",
+                "> click " + W + "WelcomeSpeechWindow/Login",
+                "##### 开始进入露台场景");
 
             // Declining twice, with Cancel on the prompt, ends the process with exit code 0. The
             // output therefore stops at that click, and the trailing show never runs.
@@ -328,10 +356,34 @@
             // The spaced name is shown once after the signature and again after the refused Sign,
             // so it was never accepted.
             Assert.Equal(2, Count(output, "PactWindow(Clone)/Contract/Name: 新人 甲"));
-            Assert.True(At(output, "> type " + P + "Contract/NameInput 新人甲") < At(output, "hideWindow.......PactWindow(Clone)"));
-            Assert.Contains("BeginnerGuideWindow1(Clone)/Title: 欢迎光临", output);
+            // The pact hides only after the name is typed without the space, and the guide follows.
+            AssertInOrder(output,
+                "PactWindow(Clone)/Contract/Name: 新人 甲",
+                "> type " + P + "Contract/NameInput 新人甲",
+                "hideWindow.......PactWindow(Clone)",
+                "BeginnerGuideWindow1(Clone)/Title: 欢迎光临");
             // A restart during the guides (the account logs in elsewhere) enters the world with its HUD all the same.
             Assert.Contains("[Look] Canvas/Panel/MainUIPanel: shown", output);
         }
+
+        [Fact]
+        public void AnOrderCheckFailsForAMissingEventAsForAMisplacedOne()
+        {
+            // No host process here: the check the scenarios rest on is tried on a fixed text.
+            const string Output = "> click Sign\n[Dialog] prompt\n> click Confirm\n[Dialog] prompt\n";
+            string Failure(params string[] events) =>
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(Output, events)).Message;
+
+            AssertInOrder(Output, "> click Sign", "[Dialog] prompt", "> click Confirm");
+
+            // An absent event fails wherever it stands, the earliest place included.
+            Assert.Contains("Not printed: > click Cancel", Failure("> click Cancel", "[Dialog] prompt"));
+            Assert.Contains("Not printed: > click Cancel", Failure("> click Sign", "> click Cancel", "> click Confirm"));
+            Assert.Contains("Not printed: > click Cancel", Failure("> click Sign", "> click Cancel"));
+
+            // The prompt is printed again after Confirm, but its first occurrence is what counts.
+            Assert.Contains("Printed too early: [Dialog] prompt", Failure("> click Confirm", "[Dialog] prompt"));
+            Assert.Contains("Printed too early: > click Sign", Failure("[Dialog] prompt", "> click Sign"));
+        }
     }
 }
